The symbol item collection cannot change the order of items. Insert always throws "can not Insert", so a new item can only go at the end, and nothing moves an existing item to another position. Item order inside a symbol is meaningful, so callers have to clear the symbol and rebuild it to get one item into place.

Insert should work at any position from 0 to Count, as IList promises. There should also be a public Move(from, to) for reordering. Out-of-range positions and failed native calls should raise an error, not leave things silently wrong.

The collection has no storage of its own. Every member forwards to the wrapped `pSymbol`. The indexer reads through `GetItem` and writes through `UpdateItem`, `Add` goes to `AppendItem`, and `RemoveAt` goes to `DeleteItem`. `Insert` is the one IList member that does nothing useful: it throws `new Exception("can not Insert")` for every index, and its comment says new items can only be appended with `Add`. There is also no way to reorder items that are already there. The only mutations are append, overwrite in place, delete and clear.

The cause is that the symbol offers no native insert or move. It offers append, update at an index and delete at an index. Those three are enough to build both operations as long as the copying goes in the right direction. I want to use exactly those calls, already used in this file, and not reach for anything new on `Symbol`.

For `Insert(index, value)`, I first check that `index` lies between 0 and `Count` inclusive. `Count` is a legal insert position; it means append. Next I append `value`, which grows the symbol by one slot. If `index` equals the old count, that already is the result. Otherwise I copy each item one slot towards the end. I start at the new last slot and work down to `index + 1`, writing slot j from slot j − 1. Then I write `value` into slot `index`.

Going downward matters. Each read of slot j − 1 happens before anything overwrites it, so no item is lost. The appended copy of `value` in the last slot is overwritten by the old last item, but that is fine. The caller's `value` object is still in hand for the final write.

Here is an example with items A, B, C and `Insert(1, X)`. Today it throws "can not Insert". With the new lines, the append gives A, B, C, X. The upward shift writes slot 3 from slot 2 and then slot 2 from slot 1, giving A, B, B, C. Writing X into slot 1 gives A, X, B, C, with a count of 4.

`Move(from, to)` is harder, because the item being moved comes from the symbol itself. Every read returns a new `SymbolItem`. I cannot be sure that this object is a detached copy and does not read live from the symbol's storage; it is probably a copy, but that still has to be checked. If it reads live, holding the result of `GetItem(from)` across the shift would give me whatever has since been written into slot `from`.

To stay safe either way, I append a copy of the item at `from` as a spare slot at the end. Then I shift the items between `from` and `to` by one place toward `from`. Next I write the spare into slot `to`, and finally I delete the spare. When `from < to`, the shift runs upward from `from` to `to − 1`, each slot taking the one after it. When `from > to`, it runs downward from `from` to `to + 1`, each slot taking the one before it. In both cases slot `to` is left free for the spare.

For example, `Move(0, 2)` on A, B, C gives A, B, C, A after the spare append. The downward shift gives B, C, C, A. Writing the spare into slot 2 gives B, C, A, A. Deleting slot 3 leaves B, C, A with the count back at 3. `Move(2, 0)` on the same items goes through A, B, C, C then A, A, B, C, then C, A, B, C, and ends as C, A, B. `Move(1, 1)` returns at once without touching the symbol.

The code itself suggests another route: `Clear` followed by re-appending every item in the new order. I reject it. It makes a native call for every item even when only one moves. A failure halfway through also leaves the symbol emptied and partly refilled, which is the worst possible state. The shift approach touches only the slots between the two positions plus one spare.

I also considered building `Insert` on top of `Move`, as append then move from the last slot to `index`. That costs a second append and delete for no gain, because in `Insert` the caller already holds the value. So `Insert` shifts directly, and both operations share small private shift helpers.

Failure handling is part of the point. The header says the indexer setter, `Add` and `RemoveAt` drop the boolean results of `UpdateItem`, `AppendItem` and `DeleteItem`, so those calls return success flags. A multi-step reorder that keeps going after a failed write would silently scramble items. So the new paths check every result. Writes go through a helper that throws a plain `Exception` with a "can not Insert" or "can not Move" message naming the failed slot, which matches the message style the file already uses.

I do not try to roll back. Undoing a partial shift would need the same native calls that just failed. The doc comments say plainly that a failure during the shift can leave the items after `index` partly moved. I also leave the setter, `Add` and `RemoveAt` as they are. `Remove`'s documented behaviour of returning true even when the delete fails, and the existing test that asserts `Remove` returns true, both stay intact.

The bounds checks throw `ArgumentOutOfRangeException`, which is what IList callers expect from `Insert`. A caller will notice this: an index of −1 or of Count + 1 now gives that exception instead of the generic "can not Insert". For `Move`, both positions must lie between 0 and `Count − 1`, so any `Move` on an empty collection throws. The header comment has to change as well, because "Insert always throws" stops being true. The new header says how Insert and Move work and that the other three mutators still ignore native results. `Insert` with `index == Count` behaves like `Add`, except that it reports a failed append.

Tests should pin down several cases. `Insert` at 0, in the middle and at `Count` should leave the expected order and a count one higher. `Insert` at −1 and at `Count + 1` should throw `ArgumentOutOfRangeException` and leave the count unchanged. `Move` forward and backward should give the orders worked out above, with the count unchanged and no spare item left behind. `Move` with equal positions should change nothing, and `Move` on an empty symbol should throw. Comparing items by `IndexOf` after each operation checks that they landed where expected.

@@ -1,8 +1,9 @@
 /*
  * Presents a Symbol's items as an IList<SymbolItem> with no storage of its own. Every member
  * forwards to the Symbol, so changes show at once and each read returns a new SymbolItem. Insert
- * always throws, and the indexer setter, Add and RemoveAt drop the boolean results of the native
- * calls. Dispose has nothing to release.
+ * and Move reorder items by appending one slot and shifting the items after it through
+ * UpdateItem; they check every native result and throw when one fails. The indexer setter, Add
+ * and RemoveAt still drop the boolean results of the native calls. Dispose has nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
         /// </summary>
         public Symbol pSymbol;
 
+        #region Reordering helpers
+
+        /// <summary>
+        /// Throws when index lies outside 0 to limit inclusive.
+        /// </summary>
+        private static void CheckIndex(int index, int limit, string name)
+        {
+            if (index < 0 || index > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "must lie between 0 and " + limit);
+            }
+        }
+
+        /// <summary>
+        /// Writes value into slot i and throws when the native update fails, naming the operation.
+        /// </summary>
+        private void WriteItem(int i, SymbolItem value, string operation)
+        {
+            if (!pSymbol.UpdateItem(i, value))
+            {
+                throw new Exception("can not " + operation + ": update of item " + i + " failed");
+            }
+        }
+
+        /// <summary>
+        /// Copies items one slot towards higher indexes, writing slot j from slot j - 1 for j from
+        /// last down to first + 1, so slot first is left free to be overwritten.
+        /// </summary>
+        private void ShiftUp(int first, int last, string operation)
+        {
+            for (int j = last; j > first; j--)
+            {
+                WriteItem(j, pSymbol.GetItem(j - 1), operation);
+            }
+        }
+
+        /// <summary>
+        /// Copies items one slot towards lower indexes, writing slot j from slot j + 1 for j from
+        /// first up to last - 1, so slot last is left free to be overwritten.
+        /// </summary>
+        private void ShiftDown(int first, int last, string operation)
+        {
+            for (int j = first; j < last; j++)
+            {
+                WriteItem(j, pSymbol.GetItem(j + 1), operation);
+            }
+        }
+
+        #endregion
+
         private void DisposeUserResources()
         {
         }
@@ -74,15 +126,69 @@
             return pSymbol.IndexOf(value);
         }
 
+        /// <summary>
+        /// Puts value at index and moves the items from index on one place further back. An index
+        /// equal to Count appends, like Add. Any failed native call throws; a failure while
+        /// shifting can leave the items after index partly moved.
+        /// </summary>
         public virtual void Insert(int index, SymbolItem value)
         {
-            // Always throws, so new items can only be appended with Add.
-            throw new Exception("can not Insert");
+            int count = Count;
+            CheckIndex(index, count, "index");
+            // Grow by one slot first; its content is replaced by the shift unless index == count.
+            if (!pSymbol.AppendItem(value))
+            {
+                throw new Exception("can not Insert: append failed");
+            }
+            if (index == count)
+            {
+                return;
+            }
+            ShiftUp(index, count, "Insert");
+            WriteItem(index, value, "Insert");
         }
 
         public virtual void RemoveAt(int index)
         {
             pSymbol.DeleteItem(index);
+        }
+
+        #endregion
+
+        #region Reordering
+
+        /// <summary>
+        /// Moves the item at from to position to; the items between close up behind it, and Count
+        /// is unchanged afterwards. A spare slot is appended to hold the moving item and deleted
+        /// again at the end, so the item survives even if GetItem reads live from the symbol.
+        /// Any failed native call throws and can leave the items between from and to partly moved.
+        /// </summary>
+        public virtual void Move(int from, int to)
+        {
+            int count = Count;
+            CheckIndex(from, count - 1, "from");
+            CheckIndex(to, count - 1, "to");
+            if (from == to)
+            {
+                return;
+            }
+            if (!pSymbol.AppendItem(pSymbol.GetItem(from)))
+            {
+                throw new Exception("can not Move: append failed");
+            }
+            if (from < to)
+            {
+                ShiftDown(from, to, "Move");
+            }
+            else
+            {
+                ShiftUp(to, from, "Move");
+            }
+            WriteItem(to, pSymbol.GetItem(count), "Move");
+            if (!pSymbol.DeleteItem(count))
+            {
+                throw new Exception("can not Move: delete of spare item failed");
+            }
         }
 
         #endregion
